There is no reliable way to work with which breakdown items sit on a sheet. ItemInSheet answers false even when the item's GUID is in the sheet's item-bag list, and AddToSheet and RemoveFromSheet say nothing about whether they had any effect. Moving an item to another sheet means a blind add and a blind remove, which can lose it. ItemInSheet should give the true answer, adding and removing should report whether the item really joined or left the sheet, and moving an item between sheets should be supported without it ever being dropped from both. Existing calls must keep working.

The centre of the problem is the ItemInSheet overload that takes an Item. It turns away an empty GUID and a null sheet with false, which is sensible, and then its last statement is also return false. The sheet's list is never read. So every path through the method that ends normally gives the same answer, and the question in its name is never actually asked.

A constant false is worse than a missing method, because it looks like an answer. Code that uses it to decide whether to offer an add or a remove would always choose the add, and code that uses it as a check after a removal would always be satisfied. Nothing is logged and nothing throws, so the mistake would only show up as odd behaviour somewhere else in the program.

AddToSheet and RemoveFromSheet have a related gap. Both are void. They return early for a null sheet or item, otherwise they change the "ft_bdsheet_10_list_sheet_10_itembag" list, and on an exception they log and come back normally. A caller cannot tell these outcomes apart: the item went in, it was there already, nothing was passed, or the store failed halfway. With ItemInSheet stuck on false, the caller cannot find out afterwards from that method either.

Those two gaps together make a move between sheets unsafe. Written by hand it is a remove followed by an add, and if the add fails quietly the item is on neither sheet. For a breakdown that means a prop or cast member vanishes from the schedule without a word. That is why I treat membership, reporting and moving as one piece of work: the third depends on the first two being truthful.

I start with one small private helper, SheetHasGuid, which gets the list through ItemsInSheet and looks for the GUID in it. The documentation of ItemsInSheet says that it returns the GUIDs AddToSheet stores, or null for a null sheet, so it is the right source and I do not need to spell out the attribute name again. The helper treats a null list as not containing anything. ItemInSheet then ends with that helper in place of the fixed false.

I considered having ItemInSheet also confirm that the GUID still resolves to an item in the store, since it receives an IDataStore. I decide against it. The question is whether the sheet lists the item, and a leftover GUID is still listed; hiding it would make the method disagree with ItemsInSheet on the same sheet. The parameter stays for callers, and the new comment says that the lookup is not made.

For adding and removing, the tempting route is to return whatever AddToList and RemoveFromList return, or to skip the call when the item is already where it should be. I do not know that those calls return anything useful, and skipping would change which calls reach the sheet. So both methods keep making exactly the same list call with the same arguments, and I compare membership before and after. AddToSheet gives true only if the item was absent and is now present; RemoveFromSheet gives true only if it was present and is now absent.

Take a sheet whose list holds just "A". Today ItemInSheet with "A" gives false, and with "B" also gives false. With the new ending, "A" gives true and "B" still gives false. Adding the item with GUID "B" today returns nothing; afterwards it returns true the first time, provided the list really takes it, and false if the same item is added again, because it was there before the second call. Removing an item "C" that was never on the sheet returns false.

The move itself is a new public method, MoveToSheet, taking the source sheet, the target sheet and the item. It refuses null arguments, refuses when both sheets carry the same GUID, and refuses when the source does not list the item, so it cannot act as a disguised add. The same-sheet refusal matters: the target would already have the item, the add would be skipped, and the remove would then take it off the only sheet it is on.

The order inside the move is deliberate. It adds to the target first and only touches the source once the target is known to have the item. If the add does not take, the method returns false with the source untouched. If the later remove does not take, the item is on both sheets and the result is again false. A duplicate is visible and easy to clear up, while a lost item is neither, so that is the side I want a failure to fall on.

An item that is already on the target is a valid starting point. With a source list of "A" and "B" and a target list of "A", moving "A" skips the add, leaves "B" on the source and "A" on the target, and returns true because "A" left the source. I return the result of RemoveFromSheet directly rather than a separate flag, since leaving the source is the last thing that has to be true for the move to have happened.

Changing void to bool is compatible at source level. The menu code and the report tests call AddToSheet, and the menu code RemoveFromSheet, as plain statements, so they compile and behave as they do now and simply ignore the result. An assembly that was built separately against the void signatures would need a rebuild, which probably matters little for a program compiled as a whole. I use a new name for the move instead of an overload, so no existing call can become ambiguous.

Error handling follows the pattern already there: catch, log through Diag, return a fallback, which is false for every one of these methods. One limit is worth admitting. A list that cannot be read probably looks the same as an empty one, so if the second read after a removal fails, the removal would be reported as done. In a move that still leaves the item on the target, so nothing is lost, and I do not think it justifies a second way of reading the list.

Tests should pin down the truthful answers first: ItemInSheet is false before an add, true after it and false again after a remove, and false for an empty GUID or a null sheet. Then the reported results, with a repeated add and a remove of an absent item both giving false. For the move I want the plain case with both lists checked, the item already on the target, the item missing from the source with the target left unchanged, and a move onto the same sheet, which must return false and keep the item listed.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for "ft_bdsheet_10" sheet items. They build a default sheet whose number comes
  * from the table's row count, and they read and edit the GUID list in the sheet's
- * "ft_bdsheet_10_list_sheet_10_itembag" attribute. They also format slug text and page counts.
+ * "ft_bdsheet_10_list_sheet_10_itembag" attribute. ItemInSheet looks one item up in that list,
+ * AddToSheet and RemoveFromSheet report whether the item joined or left it, and MoveToSheet
+ * carries an item from one sheet to another. Other helpers format slug text and page counts.
  * DefaultItem gets its values from NewSheetHash, which asks FigureNextSheetNumber for the ID. The
  * page helpers read the whole-page and eighths strings separately and turn them into either a
  * decimal or display text. Every method catches exceptions, logs them through Diag and returns a
@@ -175,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the sheet's item-bag list holds the GUID. Only the list is consulted: a GUID
+        /// that no longer resolves to an item in the store still counts as in the sheet. A null
+        /// store, a null sheet, or a null or empty GUID gives false.
+        /// </summary>
         public static bool ItemInSheet(IDataStore items,
             string bdi_guid, Item sheet_item)
         {
@@ -186,7 +193,7 @@
                     return false;
                 if (  sheet_item == null )
                     return false;
-                return false;
+                return SheetHasGuid(sheet_item, bdi_guid);
             }
             catch (Exception exc)
             {
@@ -216,6 +223,25 @@
         }
 
         #region items names bag
+        /// <summary>
+        /// Looks for the GUID in the list from ItemsInSheet. A sheet without a list holds nothing.
+        /// </summary>
+        private static bool SheetHasGuid(Item sheet_item, string guid_bdi)
+        {
+            try
+            {
+                ArrayList list = ItemsInSheet(sheet_item);
+                if (  list == null )
+                    return false;
+                return list.Contains(guid_bdi);
+            }
+            catch (Exception exc)
+            {
+                Diag.LogException(exc);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns the list of GUIDs that AddToSheet stores in the sheet's item-bag attribute, or
         /// null for a null sheet.
@@ -297,47 +323,88 @@
         #region stuff to add/remove a "ft_bdi_10" item to/from this table
         /// <summary>
         /// Puts the item's GUID into the sheet's item-bag list, the same list read by ItemsInSheet
-        /// and BdiNamesToBag; a null sheet or item does nothing.
-        /// </summary>
-        public static void AddToSheet(Item sheet_item, Item bdi_item)
+        /// and BdiNamesToBag; a null sheet or item does nothing. Returns true only when the item
+        /// was not in the list before and is in it now.
+        /// </summary>
+        public static bool AddToSheet(Item sheet_item, Item bdi_item)
         {
             try
             {
                 if ( sheet_item == null )
-                    return;
+                    return false;
                 if ( bdi_item == null )
-                    return;
-
+                    return false;
+
+                bool had = SheetHasGuid(sheet_item, bdi_item.GUID);
                 sheet_item.AddToList("ft_bdsheet_10", 
                     "ft_bdsheet_10_list_sheet_10_itembag",
                     bdi_item.GUID, true);
-            }
-            catch (Exception exc)
-            {
-                Diag.LogException(exc);
+                return !had && SheetHasGuid(sheet_item, bdi_item.GUID);
+            }
+            catch (Exception exc)
+            {
+                Diag.LogException(exc);
+                return false;
             }
         }
 
         /// <summary>
         /// Takes the item's GUID out of the sheet's item-bag list; a null sheet or item does
-        /// nothing.
-        /// </summary>
-        public static void RemoveFromSheet(Item sheet_item, Item bdi_item)
+        /// nothing. Returns true only when the item was in the list before and is not in it now.
+        /// </summary>
+        public static bool RemoveFromSheet(Item sheet_item, Item bdi_item)
         {
             try
             {
                 if ( sheet_item == null )
-                    return;
+                    return false;
                 if ( bdi_item == null )
-                    return;
-
+                    return false;
+
+                bool had = SheetHasGuid(sheet_item, bdi_item.GUID);
                 sheet_item.RemoveFromList("ft_bdsheet_10", 
                     "ft_bdsheet_10_list_sheet_10_itembag",
                     bdi_item.GUID, true);
-            }
-            catch (Exception exc)
-            {
-                Diag.LogException(exc);
+                return had && !SheetHasGuid(sheet_item, bdi_item.GUID);
+            }
+            catch (Exception exc)
+            {
+                Diag.LogException(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item from one sheet's item-bag list to another's and returns true when it has
+        /// left the first sheet and is on the second. An item that is already on the second sheet
+        /// is only taken off the first. Nothing changes, and the result is false, for a null
+        /// argument, for the same sheet given twice, or when the first sheet does not list the item.
+        /// </summary>
+        public static bool MoveToSheet(Item from_sheet, Item to_sheet, Item bdi_item)
+        {
+            try
+            {
+                if ( from_sheet == null || to_sheet == null )
+                    return false;
+                if ( bdi_item == null )
+                    return false;
+                // On a single sheet the removal below would take the item off altogether.
+                if ( string.Equals(from_sheet.GUID, to_sheet.GUID) )
+                    return false;
+                if ( !SheetHasGuid(from_sheet, bdi_item.GUID) )
+                    return false;
+
+                // Add before removing, so a failure leaves the item on at least one sheet.
+                if ( !SheetHasGuid(to_sheet, bdi_item.GUID)
+                    && !AddToSheet(to_sheet, bdi_item) )
+                    return false;
+
+                return RemoveFromSheet(from_sheet, bdi_item);
+            }
+            catch (Exception exc)
+            {
+                Diag.LogException(exc);
+                return false;
             }
         }
         #endregion
